The dependenciesFound diagnostic reports how many resolution results a scan produced, not how many dependencies were found, so it disagrees with the scan-finished log line. It is also recorded only after the result's scan diagnostics are collected. It should hold the real total and be recorded in time for the returned scan metadata.

The aggregation computes a local dependenciesFound by summing Dependencies.Count over the resolution results, and the scan-finished log message uses it. The diagnostic of the same name is given scanResult.DependencyResolutionResults.Count instead, which is the number of entries. There is a second problem of order: ScanDiagnostics is filled from GetCollectedMetadata while the SourceResolverResult is being constructed, and AddDiagnosticNumericValue runs only after that. If GetCollectedMetadata returns a snapshot, which is probably so, the value never reaches the ScanMetadata handed on with the result.

Take two results with 3 and 5 dependencies. Today the log reports 8 while the diagnostic receives 2. With the total passed in, both say 8. With a single result holding 40 dependencies, the diagnostic goes from 1 to 40. An empty collection gives 0 either way, so that case alone cannot reveal the mistake.

Correcting only the argument would fix the number but leave it recorded too late. The sum needs nothing from scanResult, because dependencyResolutionResults is already available as a local before construction starts. I therefore compute the total first, record it on the root diagnostics scope, and only then build the result from that same scope. This is correct whether GetCollectedMetadata copies its data or exposes it live. Renaming the diagnostic to match the count it carries today would be the other way out, but the name already agrees with the local and with the log, so the value is what is wrong. I keep the key as it is for anything that reads it.

Anyone charting this diagnostic will see its numbers change, which is the point of the fix. The log text and its structured fields stay the same. A test should aggregate results with 3 and 5 dependencies, expect 8 under dependenciesFound, and check that the value is recorded before the metadata is collected. Using unequal counts that differ from the number of results keeps the two quantities from being confused again.

@@ -71,27 +71,27 @@
                 .GetContextValue<PipelineContextValue<ICollection<FileMetadata>>>(PipelineConsts.AnalyzedFilesKey)
                 .Value;
 
+            // Sums the dependency counts of all kept results; for example, results with 3 and 5
+            // dependencies give 8.
+            var dependenciesFound = dependencyResolutionResults.Select(f => f.Dependencies.Count).Sum();
+
+            // The total has to be recorded before the diagnostics are collected for the scan
+            // metadata below.
+            var rootDiagnosticsScope = context.GetRootDiagnosticsScope();
+            rootDiagnosticsScope.AddDiagnosticNumericValue("dependenciesFound", dependenciesFound);
+
             var scanResult = new SourceResolverResult
             {
                 ScanMetadata = new ScanMetadata
                 {
                     ScanPath = scanPath,
                     ScanArguments = scanArguments,
-                    ScanDiagnostics = context.GetRootDiagnosticsScope().GetCollectedMetadata()
+                    ScanDiagnostics = rootDiagnosticsScope.GetCollectedMetadata()
                 },
                 AnalyzedFiles = analyzedFiles.ToImmutableList(),
 
                 DependencyResolutionResults = dependencyResolutionResults
             };
-
-            // Sums the dependency counts of all kept results; for example, results with 3 and 5
-            // dependencies give 8.
-            var dependenciesFound = scanResult.DependencyResolutionResults.Select(f => f.Dependencies.Count).Sum();
-            // The diagnostic named dependenciesFound receives the number of resolution results (2
-            // in the example above), while the log message below reports the summed count.
-            context.GetRootDiagnosticsScope()
-                .AddDiagnosticNumericValue("dependenciesFound",
-                    scanResult.DependencyResolutionResults.Count);
 
             _logger.Info($"Scan finished. [dependencies={dependenciesFound}, " +
                          $"files analyzed={scanResult.AnalyzedFiles.Count}]",
